When a particle is used without its System, Pattern or Instance, for example after Release, it fails with a bare null reference error that names nothing. Such misuse should say which operation was attempted and which references are missing. A Reset that fails must not leave the particle marked active. A bouncing particle should keep moving when there is no active scene, rather than failing mid-tick. If an emitter spawned on death fails, the error should name the cluster ID and keep the cause, and the particle must still be flagged for release, so it does not repeat its death spawn.

A particle is pooled, so its three references come and go, yet the members that depend on them trust them blindly. Position dereferences Instance straight away, and Render starts by asking Instance.Hidden. On a released particle both end in a NullReferenceException that says neither which reference is empty nor that the particle is simply being used outside its life.

Reset has a different fault, one of ordering. It sets Active to true as its very first statement and seeds everything afterwards. If anything after that throws, the object claims to be alive with only part of its state prepared. I know that the owning system ticks a particle whenever Active is true, so a half-seeded one may be simulated with leftovers from its previous life, provided the owner already holds it at that point, which still has to be checked.

The third weak spot is the ground test. It reads Scene2d.Active.Playfield whenever Instance.BounceEnabled is set, with no thought for the active scene being null. That failure lands in the middle of a tick, after newPos has been taken. An effect that outlives its scene for a frame, probably during a transition, is enough to hit it.

The last one is the death spawn. ShouldRelease becomes true only after the loop over System.EmitterInstances has finished, so an exception from SpawnEmitter skips the flag. If the caller survives the exception, the particle is still in its End phase, and the next tick that meets the same condition walks the emitters again from the first.

For the missing references I want one error with one wording, built in one place and raised by Reset, Tick, Render and Position. InvalidOperationException fits, because the arguments are fine and the object is in the wrong state. The message names the member that was used and lists every unset reference, since a released particle lacks all three and reporting only the first would hide that telltale pattern.

I decide against quietly returning when a reference is missing. For Render it would look harmless, but it would turn a pooling mistake into an effect that just never appears, which is harder to track down than today's crash. The aim is a failure that explains itself, so these cases still throw.

Position needs more care than the others. A detached particle computes its place from InitialPosition and never touches System, so demanding all three references there would break a read that works today. I require Instance always, and System only when Instance.AttachToSystem is true. With a detached instance, an InitialPosition of (10, 0, 0) and an Offset of (1, 0, 2), the getter gives (11, 0, 2) now and gives the same afterwards, even with System unset.

Reset, Tick and Render do ask for all three. That is slightly stricter than what Reset and Render strictly read, but the owner assigns System and Pattern before calling Reset, and a particle without an owner has no valid life to simulate. Finding this out at Reset points at the setup mistake itself rather than at some later frame.

For the ordering fault, Reset now marks the particle inactive first, checks the references and turns Active on only once the last field is seeded. I prefer this to a try block around the whole body, because the order alone gives the guarantee for every possible failure and leaves the original exception untouched. It also suits the owner, which treats an inactive particle as one to clear away. The only change on the successful path is that Active is false while Reset runs, and I expect nothing to observe that.

A missing scene is not misuse of the particle, so there I choose to carry on rather than throw. With no scene there is no ground and therefore nothing to bounce off, and the particle keeps the movement it has already made. I read the active scene once into a local and use it for both height queries, so the check and the later reads concern the same object. A scene whose Playfield is null would still fail. I leave that alone, as it would be a broken scene rather than an absent one.

For the death spawn I wrap the loop so that a failure is rethrown with the cluster ID in the message and the original exception as its inner one, and the release flag is set in a finally block. Take a cluster ID of 3 with two matching emitters, where the second one throws. Today the first emitter spawns, the raw exception escapes and ShouldRelease stays false, so another tick can spawn the first emitter again. Afterwards the first still spawns once, the error mentions cluster ID 3, and ShouldRelease is true.

Simply moving the assignment above the loop would also fix the repetition, but SpawnEmitter would then run while the particle already asks to be released, and I would have to be sure that nothing in the system reacts to this in between. The finally block keeps the present order on the normal path. I also keep stopping at the first failing emitter instead of trying the rest, because that is what happens now and collecting several errors would be more machinery than the case deserves.

The exception types do change in the failing cases: NullReferenceException becomes InvalidOperationException, and whatever SpawnEmitter throws arrives wrapped. Code that catches those particular types around a tick would notice, though catching a null reference on purpose is unlikely. One detail of style matters as well. Inside this class the name System means the property, so the framework types have to be written with the global:: prefix.

Tests should pin the message for a released particle in Render, Tick and Position, with all three names present, and for a Reset where only Pattern is missing, with just that one listed after the colon and Active false. They should also cover the detached Position without a System, a bouncing particle ticked with no active scene that moves without an exception, and a throwing death emitter that leaves ShouldRelease true and the cause available as the inner exception. An ordinary death with a cluster ID of zero should still flag release and spawn nothing.

@@ -108,15 +108,60 @@
         /// Attached particles follow the system as it moves; detached ones stay anchored at their
         /// spawn position.
         /// </summary>
-        public Vector3 Position => (Instance.AttachToSystem ? System.Position : InitialPosition) + Offset;
+        public Vector3 Position
+        {
+            get
+            {
+                // A detached particle never reads the system, so System is required only when the
+                // instance is attached to it.
+                if (Instance == null || (Instance.AttachToSystem && System == null))
+                    throw CreateMissingReferenceError(nameof(Position));
+
+                return (Instance.AttachToSystem ? System.Position : InitialPosition) + Offset;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the particle is used without the three references it depends on, which is
+        /// the case before its owner has set it up and again after Release.
+        /// </summary>
+        void EnsureAssigned(string member)
+        {
+            if (System == null || Pattern == null || Instance == null)
+                throw CreateMissingReferenceError(member);
+        }
+
+        /// <summary>
+        /// Builds the error for a member used too early or too late, listing every unset reference.
+        /// Example: Render after Release reports System, Pattern and Instance.
+        /// </summary>
+        global::System.InvalidOperationException CreateMissingReferenceError(string member)
+        {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (System == null)
+                missing.Add(nameof(System));
+            if (Pattern == null)
+                missing.Add(nameof(Pattern));
+            if (Instance == null)
+                missing.Add(nameof(Instance));
+
+            var names = string.Join(", ", missing);
+            return new global::System.InvalidOperationException(
+                $"Particle.{member} was used while these references are not set: {names}. " +
+                "They must be assigned before Reset and are cleared by Release.");
+        }
 
         /// <summary>
         /// Prepares a pooled particle for a new life; the gravity start speed, bounce limit and
-        /// time limit are drawn at random here, once per spawn.
+        /// time limit are drawn at random here, once per spawn. Throws when System, Pattern or
+        /// Instance is not assigned.
         /// </summary>
         public void Reset()
         {
-            Active = true;
+            // Stays false until everything below is seeded, so a Reset that throws leaves an
+            // inactive particle instead of a half-prepared one.
+            Active = false;
+            EnsureAssigned(nameof(Reset));
             ShouldRelease = false;
             Offset = InitialOffset;
             Angle = InitialAngle;
@@ -179,6 +224,9 @@
                     ParisMath.GetRandom(Pattern.TimeLimitMin, Pattern.TimeLimitMax);
 
             _deathBlinkTimer = 0f;
+
+            // Only a fully seeded particle counts as active.
+            Active = true;
         }
 
         /// <summary>
@@ -229,6 +277,8 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
+            EnsureAssigned(nameof(Tick));
+
             // Always true, so the bounce test always uses the 2D playfield height and the animator
             // position always goes through To2D.
             bool perThisLogic2D = true;
@@ -293,12 +343,15 @@
 
             var newPos = Position;
 
-            if (Instance.BounceEnabled)
+            // Without an active scene there is no ground to hit, so the particle moves freely
+            // instead of failing halfway through the tick.
+            var scene = Scene2d.Active;
+            if (Instance.BounceEnabled && scene != null)
             {
                 if (perThisLogic2D)
                 {
                     // Ground height under the new position, compared with the particle height Z.
-                    var height = Scene2d.Active.Playfield.GetHeightAtPos(ParisMath.ToVector2(newPos), true).Height;
+                    var height = scene.Playfield.GetHeightAtPos(ParisMath.ToVector2(newPos), true).Height;
                     var overGround = newPos.Z - height;
                     if (overGround <= 0)
                     {
@@ -307,7 +360,7 @@
                         Offset -= overGround * Vector3.UnitZ; // Adjust position
                         _bounceCount += 1;
 
-                        var currOverGroundHeight = Scene2d.Active.Playfield.GetHeightAtPos(ParisMath.ToVector2(oldPosition), true).Height;
+                        var currOverGroundHeight = scene.Playfield.GetHeightAtPos(ParisMath.ToVector2(oldPosition), true).Height;
                         // The ground under the new position is higher than under the old one, so
                         // it is treated as a side hit: the changed horizontal direction components
                         // are reflected and the move is undone. This still counts toward the
@@ -420,20 +473,32 @@
                     if (!Pattern.EndAnimationEnabled || _animator.Finished)
                     {
                         int spawnOnDeathID = Pattern.SpawnEmitterOnDeathClusterID;
-                        // Every emitter instance of the system with the matching cluster ID is
-                        // spawned at the death position; an ID of zero or less spawns none.
-                        if (Pattern.SpawnEmitterOnDeathClusterID > 0)
+                        try
                         {
-                            foreach (ParticleEmitterInstance spawnInstance in System.EmitterInstances)
+                            // Every emitter instance of the system with the matching cluster ID is
+                            // spawned at the death position; an ID of zero or less spawns none.
+                            if (spawnOnDeathID > 0)
                             {
-                                if (spawnInstance.ClusterID == spawnOnDeathID)
+                                foreach (ParticleEmitterInstance spawnInstance in System.EmitterInstances)
                                 {
-                                    System.SpawnEmitter(spawnInstance, Position);
+                                    if (spawnInstance.ClusterID == spawnOnDeathID)
+                                    {
+                                        System.SpawnEmitter(spawnInstance, Position);
+                                    }
                                 }
                             }
                         }
-                        // Release is left to the owner, which checks this flag.
-                        ShouldRelease = true;
+                        catch (global::System.Exception ex)
+                        {
+                            throw new global::System.InvalidOperationException(
+                                $"Particle failed to spawn its death emitters with cluster ID {spawnOnDeathID}.", ex);
+                        }
+                        finally
+                        {
+                            // Release is left to the owner, which checks this flag. It is set even
+                            // when a spawn fails, so a later tick does not spawn the emitters again.
+                            ShouldRelease = true;
+                        }
                     }
                     break;
             }
@@ -466,6 +531,8 @@
 
         public void Render()
         {
+            EnsureAssigned(nameof(Render));
+
             if (Instance.Hidden || Pattern.Hidden)
                 return;
 
